The batch journal always prints a line for every posting. Someone who only wants to check a large batch's debit and credit totals still gets the full listing. Make it possible to get the journal with just the batch header and totals, leaving the existing full journal as it is.

Print builds the journal in three steps: a header row with number, user, creation date and open or closed state, then one row per posting whose GetOidBatch matches mOid, then a Total row. The middle step is unconditional and the only parameter is the export format, so a caller cannot ask for the short form. The report therefore grows with the batch even when only its last row is of interest.

The Total row does not depend on the loop. It comes from a TransactionWithBatchTotals built from the batch itself, and the loop accumulates nothing. I can therefore skip the fetch and the loop together and still print the same count, debit total and credit total. I put the condition around both, because fetching the postings merely to ignore them would be wasted work. TransactionWithBatchTotals probably reads the postings on its own, so I claim a shorter report rather than a much faster one.

For the interface I prefer a second Print that takes onlyTotals, with the one-argument Print delegating to it with false. An optional parameter would also compile for callers that pass only a format, but it would change the signature that already built assemblies bind to. A separate summary method would have to repeat the header and total rows, and the two could drift apart. The report name NLBatchJournal stays the same for both forms, since the rows that remain have the same layout; whether a print template expects at least one posting row still has to be checked.

Take batch 7 with three postings. Today Print(format) gives five rows: header, three postings, total. Afterwards Print(format) and Print(format, false) still give those five, while Print(format, true) gives two, the header and the total, whose count should still be 3. A batch without postings gives two rows in either form. A test should pin down those row counts, and that the Total row is identical with and without the posting lines.

@@ -113,14 +113,23 @@
 		/// </summary>
 		public VPrintCallback Print(ReportExportFormatEnum format)
 		{
+			return Print(format, false);
+		}
+
+		/// <summary>The batch journal as a report; with onlyTotals it has no line per posting.</summary>
+		public VPrintCallback Print(ReportExportFormatEnum format, bool onlyTotals)
+		{
 			VPrintCallback callback = new VPrintCallback("NLBatchJournal", format);
 			callback.AddRow("Batch", mNumber, "User", mUserId, "Created", mCreationDate, mClosed ? "closed" : "open");
-			List<NominalLedgerTransaction> transactions = ObjectStore.GetAll<NominalLedgerTransaction>(t => t.GetOidBatch() == mOid);
-			foreach (NominalLedgerTransaction transaction in transactions)
+			if (!onlyTotals)
 			{
-				NominalTransactionBase header = transaction.GetNominalTransactionBase();
-				callback.AddRow(header.GetSequenceNumber(), header.GetTransactionDate(), header.GetReferenceNumber(), header.GetNote(),
-					TransactionWithBatchTotals.BaseSum(transaction, e => e.GetDebit()), TransactionWithBatchTotals.BaseSum(transaction, e => e.GetCredit()));
+				List<NominalLedgerTransaction> transactions = ObjectStore.GetAll<NominalLedgerTransaction>(t => t.GetOidBatch() == mOid);
+				foreach (NominalLedgerTransaction transaction in transactions)
+				{
+					NominalTransactionBase header = transaction.GetNominalTransactionBase();
+					callback.AddRow(header.GetSequenceNumber(), header.GetTransactionDate(), header.GetReferenceNumber(), header.GetNote(),
+						TransactionWithBatchTotals.BaseSum(transaction, e => e.GetDebit()), TransactionWithBatchTotals.BaseSum(transaction, e => e.GetCredit()));
+				}
 			}
 			TransactionWithBatchTotals totals = new TransactionWithBatchTotals(this);
 			callback.AddRow("Total", totals.GetCount(), totals.GetDebitTotal(), totals.GetCreditTotal());
